In the SIM event test, every switch to a new operator list is written out as the same two steps: set the manager's reader, then call its SIM handler directly. The comment explaining why the handler is called by hand sits on only the first of these. Each further SIM case repeats the pair. Any case that sets rows but forgets to signal would quietly test the old profile, so the pair should be written once and used for both cases.

The second test drives a running core. Twice it assigns `manager.Reader = Reader(...)` with a single operator row and follows that at once with `manager.OnCardSimEvent(this, null)`. Only after that does it ask `Device.GetCurrentProfile(ref err)` what became current. The two statements only make sense together. Setting rows without firing the handler leaves the manager's earlier choice in place, so a later assertion would check stale state. A handler call without new rows does nothing new. The reason the handler is called directly is given once, beside the first pair. The second pair relies on the reader simply knowing it.

I want a private helper next to `Reader` that takes the manager and the rows, sets the reader, and calls the handler. The explanation moves into its summary, so it covers every use. I keep `Reader` as it is, because the first test still needs a plain reader assigned with no SIM event. That test builds a fresh `ConnectionProfileManager(null)` and calls `PopulateProviderProfile` directly. Putting the event into `Reader` itself would also be wrong, because that function only parses rows and has no manager.

The helper takes `params string[][] rows`, the same as `Reader`, and passes the array straight on. A call with a single `new[] { "460", ... }` is then expanded into a one-row array, exactly as the current call to `Reader` is. It stays an instance method because the handler is called with `this` as the sender, as it is today. Nothing outside the test class calls these private members, so no other code is affected.

The assertions stay exactly as they are. With the IMSI 460001234567890 and the MNC length taken from the operator list, the first row ("460", "F", "00", ...) has to make "Network 00" the current profile's `profileName`. That holds under the present pair of statements and under the helper alike, since the helper runs the same two statements in the same order. The second call swaps in only a 240 row for Telenor. The SIM's country 460 then has no entry, and `GetCurrentProfile` must still leave 1300 in `err`. The helper adds no step between setting the rows and signalling, so that check still proves that the earlier provider profile does not survive.

The comment about reading the result through the public `GetCurrentProfile` stays beside the first assertion, where it describes the test's own step. The sentence about calling the handler directly moves into the helper's summary, so the test no longer states it twice or only half the time. The `try`/`finally` that closes the core is left untouched.

@@ -19,6 +19,16 @@
             CsvReader reader = new CsvReader();
             reader.ParseConnectionProfileList(new ReadOnlyCollection<string[]>(rows));
             return reader;
+        }
+
+        /// <summary>
+        /// Swaps the rows in on the manager and calls its SIM handler directly, so the manager
+        /// chooses the current profile from the reader just set rather than from earlier rows.
+        /// </summary>
+        private void SwapRowsAndSignalSim(ConnectionProfileManager manager, params string[][] rows)
+        {
+            manager.Reader = Reader(rows);
+            manager.OnCardSimEvent(this, null);
         }
 
         [Fact]
@@ -69,15 +79,12 @@
             try
             {
                 // MNC 00 is a network code like any other.
-                manager.Reader = Reader(new[] { "460", "F", "00", "Network 00", "apn.00", "", "" });
-                // Calling the handler directly makes the manager choose from the reader just set;
-                // the result is read through the public GetCurrentProfile.
-                manager.OnCardSimEvent(this, null);
+                SwapRowsAndSignalSim(manager, new[] { "460", "F", "00", "Network 00", "apn.00", "", "" });
+                // The result is read through the public GetCurrentProfile.
                 Assert.Equal("Network 00", Device.GetCurrentProfile(ref err).profileName);
 
                 // A SIM of a country the list lacks leaves no provider profile of an earlier SIM behind.
-                manager.Reader = Reader(new[] { "240", "F", "8", "Telenor", "internet.telenor.se", "", "" });
-                manager.OnCardSimEvent(this, null);
+                SwapRowsAndSignalSim(manager, new[] { "240", "F", "8", "Telenor", "internet.telenor.se", "", "" });
                 Device.GetCurrentProfile(ref err);
                 // The new rows have no 460 entry, so the earlier "Network 00" profile is no longer
                 // current and GetCurrentProfile gives 1300.
